Refreshing the search index for one super user currently wipes the index of everyone else. Calling `CreateIndex.create(superUserId)` replaces the whole index folder with that user's rows only, so after any per-user update, searches no longer find any other user's videos.

A per-user call should replace just that user's documents. Their stale entries, including videos since removed from the table, should go, and all other users' documents should stay. If no index exists yet, the call should create one. A full `create()` should still rebuild the index from scratch.

Both public entry points of `CreateIndex` funnel into `Write`, which opens an `IndexWriter` on the folder with `OpenMode = OpenMode.CREATE`. That mode throws away whatever index is already in the folder and starts an empty one. It is the right mode for `create()`, which writes every row of the content table. For `create(string superUserId)` it is wrong. That overload selects only the rows whose `SuperUserID` equals the argument, so the finished index holds just that user's videos. Every other super user's documents are gone until someone runs a full rebuild. The doc comment "The rows of one super user only" reads as a scoped refresh, but the code makes it a destructive rebuild with a filter.

An example makes this concrete. Say the folder holds an index for users "A" (three videos) and "B" (two videos). Calling `create("B")` today leaves an index with B's two documents and nothing for A. With the fix, the same call leaves A's three documents untouched and writes B's current rows in place of B's old ones. If B has since lost a video in the table, B ends up with one document, not two.

The fix is to tell `Write` what it is replacing. I pass it a `Term`. When the term is null, the writer keeps `OpenMode.CREATE` and behaves exactly as now, which is the `create()` path. When a term is given, the writer opens with `OpenMode.CREATE_OR_APPEND` and calls `writer.DeleteDocuments(term)` before adding the rows. The term is built from `videos.SuperUserID.Name` and the user id. It matches the field that `Write` already indexes as a `StringField`, so the value is one untokenised term and an exact term delete hits precisely that user's documents. `Term` comes from `Lucene.Net.Index`, which the file already imports, so no new using is needed.

The order matters. Lucene applies a delete-by-term only to documents indexed before the call. Issuing the delete first removes the old copies without touching the rows added right after it in the same session. Deleting after adding would wipe the fresh rows as well. `CREATE_OR_APPEND` also covers the case where the folder holds no index yet: the first per-user call simply creates one, as it does today.

I considered a simpler alternative: have the per-user overload add its rows without deleting anything. That would duplicate every document of that user on each refresh. It would also never drop videos removed from the table, so deleting by the user's term is necessary. I also considered looking up existing documents per `VideoID` and updating them one by one with `UpdateDocument`. That misses rows deleted from the table, since those produce no update. One term delete for the whole user is both smaller and correct.

There is an edge case in how the stored id compares with the argument. The stored value is `row[...].ToString()` of the `SuperUserID` column, while the term uses the string passed in. These agree as long as callers pass the id in the same textual form the column produces. The existing `Where(... == superUserId)` comparison suggests the column is compared as that string, so this is probably so. A null id would make the `Term` unusable, but the query with a null id was not meaningful before either. Callers pass a real id, and nothing changes for them.

`IndexDll.cs` only constructs `Common.CreateIndex` with a path, so the public signatures of `create()` and `create(string)` stay as they are. Only the private `Write` gains a parameter. The class summary says the index is built "replacing any index there", which becomes false for the per-user path, so I rewrite it. I also rewrite the two method summaries to say which one rebuilds and which one replaces a single user's documents.

A test should build a full index with two super users, then call `create` for one of them after changing that user's rows. It should then check three things. The other user's documents are all still searchable by their `VideoID`. The refreshed user's document count matches the table. No duplicates of the refreshed user's documents exist. A second test should call the per-user overload on an empty folder and check that an index appears with just that user's rows.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Builds a Lucene index of the content table (A_Videos of the database adksvodOnle) in a
-        /// folder, replacing any index there: one document per row, the ids stored as they are,
-        /// the title and introduction analysed by KTDictSegAnalyzer and stored.
+        /// folder: one document per row, the ids stored as they are, the title and introduction
+        /// analysed by KTDictSegAnalyzer and stored. A full build replaces any index there; a build
+        /// for one super user replaces only that user's documents and keeps all others.
         /// </summary>
         public class CreateIndex
         {
@@ -31,27 +32,42 @@
                 this.path = path;
             }
 
-            /// <summary>The whole content table.</summary>
+            /// <summary>The whole content table; the index in the folder is built anew.</summary>
             public void create()
             {
-                Write(new Database("adksvodOnle").Select(NBear.lanrifen.A_Videos).ToDataSet().Tables[0]);
+                Write(new Database("adksvodOnle").Select(NBear.lanrifen.A_Videos).ToDataSet().Tables[0], null);
             }
 
-            /// <summary>The rows of one super user only.</summary>
+            /// <summary>
+            /// The rows of one super user only: that user's documents in the folder are replaced,
+            /// those of every other super user are kept. A missing index is created.
+            /// </summary>
             public void create(string superUserId)
             {
                 Write(new Database("adksvodOnle").Select(NBear.lanrifen.A_Videos)
                     .Where(NBear.lanrifen.A_Videos.SuperUserID == superUserId)
-                    .ToDataSet().Tables[0]);
+                    .ToDataSet().Tables[0],
+                    new Term(NBear.lanrifen.A_Videos.SuperUserID.Name, superUserId));
             }
 
-            private void Write(DataTable rows)
+            /// <param name="rows">The rows to index.</param>
+            /// <param name="replaced">null to rebuild the whole index, otherwise the term whose documents the rows replace.</param>
+            private void Write(DataTable rows, Term replaced)
             {
                 var videos = NBear.lanrifen.A_Videos;
                 using (var directory = FSDirectory.Open(path))
                 using (var analyzer = new KTDictSegAnalyzer.KTDictSegAnalyzer())
-                using (var writer = new IndexWriter(directory, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer) { OpenMode = OpenMode.CREATE }))
+                using (var writer = new IndexWriter(directory, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer)
                 {
+                    OpenMode = replaced == null ? OpenMode.CREATE : OpenMode.CREATE_OR_APPEND
+                }))
+                {
+                    if (replaced != null)
+                    {
+                        // Before adding: a term delete only reaches documents indexed earlier, so the
+                        // fresh rows survive and rows gone from the table leave the index too.
+                        writer.DeleteDocuments(replaced);
+                    }
                     foreach (DataRow row in rows.Rows)
                     {
                         var document = new Document();
